A tag's member list is a plain list, and nothing about the tag itself knows what "the same user" means. Every place that grants, revokes or checks a tag has to compare SteamId and SlgId on its own. A user who has only one of the two ids, or who is added twice, can easily end up listed twice or fail to be removed.

Tags should offer one consistent way to look up, add and remove members, with each user listed at most once. The config file format and direct use of the list must keep working unchanged.

ChatTag holds its members as a `List<Member>` with a public setter. The setter is there for the JSON serializer. Member is three loose strings: Name, SteamId and SlgId. The class comment on Member says the two ids are what get passed to UserManager.FindUserById, and Name is only used for sorting. So identity lives in the ids, but nothing in the entity expresses that. Anyone who wants to know whether a user already carries a tag has to write their own predicate over Members. The command code and the data helpers probably each do this in their own way.

The gap is that membership has no rules at the point where it is stored. A Member may have a SteamId and no SlgId, or the other way round. Two entries for one person are therefore easy to create. The first grant might record only the SteamId, and a later one might record both ids. A naive `Members.Add` then leaves two rows. Format sorts and renders whatever is in the list, so the duplicate shows up as a repeated member link.

The rule belongs on the two classes themselves, so I want to add it there. Member gets an `IsSameUser(steamId, slgId)` check. It matches when either id is non-empty and equal to the given one. An empty or null id never matches, so two entries that both lack a SlgId are not treated as the same user for that reason alone. Member also gets `HasAnyId()`, so an entry that could never be resolved to a user can be refused.

On top of that, ChatTag gets four methods. `FindMember` returns the stored entry for a user. `HasMember` is the boolean form of it. `AddMember` inserts only when no matching entry exists and reports whether it added one. `RemoveMember` deletes every matching entry and returns how many it removed. When AddMember finds an existing entry, it updates that entry in place: it takes the new Name if one is given, and it fills in whichever id was missing. That way, a second grant that knows more about the user improves the stored record instead of leaving a second copy beside it.

I could replace the list with a set, or make Members private behind these methods. I rule both out. The property is part of the stored config. Format reads it, reassigns it after sorting, and checks it for null. Tests call `Vip.Members.Add` directly. Keeping `List<Member>` with its setter keeps all of that compiling and behaving as before. The new methods are an addition that callers can move to over time.

For the same reason I keep everything as methods, including `HasAnyId`. A get-only computed property on Member or ChatTag would be picked up by the JSON serializer and written into the config, which would change the saved format. Methods are not serialized, so existing config files read and write exactly as before.

There are a few edge cases. Members can be null after deserializing a config that contains `"Members": null`; Format already guards against that. FindMember and RemoveMember treat a null list as empty, returning null and 0. AddMember creates the list first. A null member, or one with no id at all, is rejected and AddMember returns false. Ids are compared exactly with `==`, matching how they are passed on to FindUserById. RemoveMember uses `RemoveAll`, so any duplicates already stored in an older config are cleared in a single call rather than one at a time.

Take a tag whose list holds Bob with SteamId "S1" and an empty SlgId. Under today's code, adding Bob again with SteamId "S1" and SlgId "G1" via `Members.Add` leaves two entries, and Bob is rendered twice. Under the new code, `AddMember` for the same input finds the existing entry through the SteamId match and fills its SlgId with "G1". It returns false, and the list still has one entry. Next, `RemoveMember("", "")` on that tag returns 0, because empty ids never match. `RemoveMember(null, "G1")` returns 1 and leaves the list empty.

Tests should pin down several things. Adding a user twice keeps a single entry and returns true and then false. A later add fills in a missing id without changing the other. Removal works by either id alone. Empty ids neither match nor remove anything. A null Members list is handled by all four methods. Serializing a tag produces the same JSON keys as before.

Two comments need to change. The ChatTag class comment and the Members comment now point to the helpers as the way to keep one entry per user. The Member comment also has to say how two entries are judged to be the same user.

@@ -5,7 +5,8 @@
     /// A tag's settings as kept in the config. Its defaults match the fallbacks ReturnFormatedTags
     /// writes back when a setting is invalid: "[]", "#FFFF00" for the name and "#FDE698" for
     /// brackets and underline. Colour properties also accept any named colour from
-    /// Format.htmlColors.
+    /// Format.htmlColors. Members should be changed through AddMember and RemoveMember so that
+    /// each user is listed once.
     /// </summary>
     public class ChatTag {
         /// <summary>
@@ -71,18 +72,80 @@
         public int SizeInTooltip { get; set; } = 22;
 
         /// <summary>
-        /// List of members this tag is assigned to.
+        /// List of members this tag is assigned to. A user appears at most once when the list is changed through AddMember and RemoveMember.
         /// </summary>
         public List<Member> Members { get; set; } = new(); // settable for Json serializer / deserializer
+
+        /// <summary>
+        /// Finds the stored entry for the user with the given ids. A user matches on either id; empty ids never match.
+        /// </summary>
+        public Member FindMember(string steamId, string slgId) {
+            if (Members == null) {
+                return null;
+            }
+            return Members.Find(m => m.IsSameUser(steamId, slgId));
+        }
+
+        /// <summary>
+        /// Indicates whether the user with the given ids is a member of this tag.
+        /// </summary>
+        public bool HasMember(string steamId, string slgId) => FindMember(steamId, slgId) != null;
+
+        /// <summary>
+        /// Adds the member unless the same user is already listed, in which case the stored entry takes the new name and any id it lacked.
+        /// Returns true only when a new entry was added.
+        /// </summary>
+        public bool AddMember(Member member) {
+            if (member == null || !member.HasAnyId()) {
+                return false;
+            }
+            Members ??= new();
+            var existing = FindMember(member.SteamId, member.SlgId);
+            if (existing == null) {
+                Members.Add(member);
+                return true;
+            }
+            existing.Name = member.Name ?? existing.Name;
+            if (string.IsNullOrEmpty(existing.SteamId)) {
+                existing.SteamId = member.SteamId;
+            }
+            if (string.IsNullOrEmpty(existing.SlgId)) {
+                existing.SlgId = member.SlgId;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every entry for the user with the given ids and returns how many were removed.
+        /// </summary>
+        public int RemoveMember(string steamId, string slgId) {
+            if (Members == null) {
+                return 0;
+            }
+            return Members.RemoveAll(m => m.IsSameUser(steamId, slgId));
+        }
     }
 
     /// <summary>
     /// A tagged user. SteamId and SlgId are passed to UserManager.FindUserById to build member
-    /// links; Name is only the sort key.
+    /// links; Name is only the sort key. Two entries are the same user when either id is set and equal.
     /// </summary>
     public class Member {
         public string Name { get; set; }
         public string SteamId { get; set; }
         public string SlgId { get; set; }
+
+        /// <summary>
+        /// Indicates whether the entry carries at least one id.
+        /// </summary>
+        public bool HasAnyId() => !string.IsNullOrEmpty(SteamId) || !string.IsNullOrEmpty(SlgId);
+
+        /// <summary>
+        /// Indicates whether this entry belongs to the user with the given ids. Ids are compared exactly and an empty id never matches.
+        /// </summary>
+        public bool IsSameUser(string steamId, string slgId) {
+            return (!string.IsNullOrEmpty(SteamId) && SteamId == steamId)
+                || (!string.IsNullOrEmpty(SlgId) && SlgId == slgId);
+        }
     }
 }
